With /progress, the in-place progress lines often come out garbled. A long object name wraps past the edge of a standard 80-column console, so the next line no longer overwrites it. The group and whole-domain walks start their first progress line two columns in, which leaves stale characters behind. Warnings, errors and the post-processing steps are printed over an unfinished progress line and keep its leftover tail. The progress display should stay on one clean row per object, and any other message should start on a clean line. Nothing should change when /progress is not given.

The in-place progress display rests on one trick. WriteRetreat writes a string padded to the length of the previous one and ends it with a carriage return, so the next write starts at column 0 and covers it. nLastRetStrLen remembers that length. WriteRetreatFinish pads the final text the same way, finishes the line and resets the length to 0. The trick only works if three things hold: the previous line really started at column 0, it fit on a single console row, and nothing else wrote over it in between. Each of these is broken somewhere in the program today.

The first break is the starting column. The OU and container case prints "> Processing objects:\n" and then walks the tree. The group case prints "> Processing group:\n  " and the whole-domain default case prints "> Processing objects:\n  ". Both leave the cursor at column 2. The first retreat line is therefore drawn two columns to the right, but the carriage return still goes back to column 0, and the next line is padded only to the first line's own length. Take "  User: Alexander", which is 17 characters, drawn from column 2. It covers columns 2 to 18. The next line, "  User: Bo", is padded to 17 and covers columns 0 to 16, so the screen shows "  User: Bo       er". The retreat strings already carry their own two-space indent, so those trailing spaces add nothing except the corruption. I make both cases print just the newline, matching the OU case.

The second break is width. TrimStringToDisplay caps the name at 75 characters, and a test pins down exactly that behaviour, so I leave it alone. The prefixes are then added on top. "  Computer: " is 12 characters, so a long computer name gives an 87-character line, and "  Org. unit: " or "  Container: " are similar. On an 80-column window the line wraps. The carriage return then goes to the start of the second row only, and every later progress line piles up underneath. The cap has to apply to the full line, and it has to depend on the real window width. A fixed number would be wrong for both narrower and wider windows.

So WriteRetreat fits the whole string to the window before it pads and stores the length. The limit is Console.WindowWidth minus one. On the Windows console, a line that exactly fills the row can move the cursor to the next row, and then the carriage return lands on the wrong row again. A line over the limit keeps its first limit-minus-three characters and gets "...", the same ellipsis convention TrimStringToDisplay uses. With an 80-column window, that 87-character computer line becomes its first 76 characters plus "...", which is 79 in total and stays on one row. A 40-character line is unchanged. The stored nLastRetStrLen is the fitted length, so padding never pushes a line past the edge either.

Reading WindowWidth has its own edge cases. When standard output is redirected to a file or a pipe there is no window, and on Windows the property throws an IOException. I check Console.IsOutputRedirected first, and I also catch IOException as a fallback for hosts that report no redirection but still have no usable window. In both cases the line is left as it is, which is today's behaviour, and the carriage-return overwriting is harmless in a file anyway. I also skip fitting when the computed limit is 3 or less, so a tiny or zero width cannot produce a negative Substring length. IOException needs no new import, because System.IO is already imported.

The third break is other output landing on an unfinished progress line. Admin and KnownDomains call WriteYellowLine while the walk is running, for unreadable members, unknown FSP domains and denied domains. At that moment a retreat line is on screen and the cursor sits at column 0. WriteLine prints the warning from column 0, and if the warning is shorter than the progress line, the tail of the progress line stays on the same row. nLastRetStrLen also stays set, so the next retreat line pads to a length that belongs to a line that is no longer there.

The same thing happens when the import throws in the middle of the walk. The finally block runs WriteProgress("> Adding users to \"Everyone\" group...") straight over the pending line, and then the outer catch prints the exception with WriteError, which goes through WriteRedLine.

I considered finishing the pending line instead, which would move to a new row and keep the object name visible above the warning. That would leave a stray partial row for every warning during a long walk. The warnings and errors name their own object anyway, and the next WriteRetreat redraws the current object. Clearing is therefore the better fit. The new helper writes nLastRetStrLen spaces and a carriage return, then resets the length to 0, and does nothing when the length is already 0. WriteRedLine, WriteYellowLine and WriteGreenLine call it first, and so do both WriteProgressLine overloads and WriteProgress. WriteError goes through WriteRedLine, so it is covered as well.

Calling the helper from the progress writers is safe in the normal flow. After a finished walk, WriteRetreatFinish has already reset the length, so "> Removing old users..." followed by WriteProgressLine("done") behaves exactly as today. The single-user and single-computer cases use WriteProgress and WriteRetreatFinish with no retreat line between them, so they are unaffected too. The clearing only does work when a retreat line is actually pending, which is exactly the broken case.

Without /progress, none of this is visible. WriteRetreat never runs its body, so nLastRetStrLen stays 0 and the clearing helper does nothing. The colour writers then behave exactly as before. FitRetreatLine is only reached inside WriteRetreat's ShowProgress branch, so the window width is never even queried.

Nothing that other files rely on changes signature. WriteRetreat, WriteYellowLine, TrimStringToDisplay and Log keep their names and parameters. The only difference a caller of WriteYellowLine sees is that its text now starts on a blanked row when a progress line is pending. WriteRetreat still overwrites in place, only shortened to the window when necessary. The exit codes and message texts are untouched.

The doc comment on nLastRetStrLen says that WriteRetreatFinish resets it. That is no longer the only reset, so I extend the comment to name the clearing helper and to say that a non-zero value means an unfinished line is on screen. That invariant is what the helper relies on. The example comment in WriteRetreat, about "  User: Bo" erasing "xander", stays true. I add a short note that the string is fitted to the window first.

A test should pin down the width fitting separately from TrimStringToDisplay, whose existing assertions for 75 and 80 characters must keep passing. Under a test runner, console output is usually redirected, so fitting should leave an 87-character line untouched there. That is the branch that has to be safe. It is also worth asserting that the clearing helper is a no-op when no retreat line is pending, and that after a WriteRetreat followed by a clear, a WriteRetreatFinish adds no padding. The window-width branch itself can only be checked by hand in a real console. There, a domain walk with a long computer name should show a single row, a warning printed mid-walk should show no leftover characters, and the group and domain walks should start their progress row at column 0.

@@ -29,7 +29,8 @@
         static bool ShowProgress = false;
         /// <summary>
         /// Holds the length of the last string written by WriteRetreat, so the next in-place line
-        /// can be padded over it. WriteRetreatFinish sets it back to 0.
+        /// can be padded over it. WriteRetreatFinish and ClearRetreatLine set it back to 0, so a
+        /// non-zero value means an unfinished in-place line is still on screen.
         /// </summary>
         static int nLastRetStrLen = 0;
         /// <summary>
@@ -167,6 +168,8 @@
 
         static void WriteRedLine(string str)
         {
+            // A pending progress line is blanked first, so the message does not keep its tail.
+            ClearRetreatLine();
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine(str);
             Console.ResetColor();
@@ -174,6 +177,9 @@
 
         public static void WriteYellowLine(string str)
         {
+            // Warnings from Admin and KnownDomains arrive during the walk, while a progress line
+            // is still on screen.
+            ClearRetreatLine();
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine(str);
             Console.ResetColor();
@@ -181,6 +187,7 @@
 
         static void WriteGreenLine(string str)
         {
+            ClearRetreatLine();
             Console.ForegroundColor = ConsoleColor.DarkGreen;
             Console.WriteLine(str);
             Console.ResetColor();
@@ -190,6 +197,7 @@
         {
             if (ShowProgress)
             {
+                ClearRetreatLine();
                 Console.WriteLine(str);
             }
         }
@@ -198,6 +206,7 @@
         {
             if (ShowProgress)
             {
+                ClearRetreatLine();
                 // Restores the colour that was in use before, rather than resetting to the console
                 // default.
                 ConsoleColor orgcol = Console.ForegroundColor;
@@ -211,6 +220,9 @@
         {
             if (ShowProgress)
             {
+                // After an exception in the walk, the post-processing text would otherwise be
+                // written over the unfinished progress line.
+                ClearRetreatLine();
                 Console.Write(str);
             }
         }
@@ -220,6 +232,9 @@
         {
             if (ShowProgress)
             {
+                // The line is first fitted to the console window, because a wrapped line cannot
+                // be overwritten: the carriage return would only go back to its last row.
+                str = FitRetreatLine(str);
                 // Pads to the previous string's length and ends with a carriage return, so the
                 // next write starts over this one. For example, "  User: Bo" after "  User:
                 // Alexander" gets 7 trailing spaces that erase "xander".
@@ -227,6 +242,44 @@
                 // Stores the unpadded length, which is the span the next retreat line must cover.
                 nLastRetStrLen = str.Length;
             }
+        }
+
+        // blanks an unfinished retreated line, so other output starts on a clean line
+        static void ClearRetreatLine()
+        {
+            if (nLastRetStrLen > 0)
+            {
+                // Covers the whole span of the pending line and returns to its start. The next
+                // WriteRetreat needs no extra padding afterwards.
+                Console.Write(new string(' ', nLastRetStrLen) + "\r");
+                nLastRetStrLen = 0;
+            }
+        }
+
+        // shortens a retreated line so it fits on one row of the console window
+        static string FitRetreatLine(string str)
+        {
+            int nMaxLen = 0;
+            try
+            {
+                // Redirected output has no window, and its lines are left as they are.
+                if (!Console.IsOutputRedirected)
+                {
+                    // One column is left free: a line filling the whole row makes the console
+                    // move to the next row, and the carriage return would then miss this line.
+                    nMaxLen = Console.WindowWidth - 1;
+                }
+            }
+            catch (IOException)
+            {
+                nMaxLen = 0;
+            }
+
+            if ((nMaxLen > 3) && (str.Length > nMaxLen))
+            {
+                return str.Substring(0, nMaxLen - 3) + "...";
+            }
+            return str;
         }
 
         // goes on line, rewrites retreated string
@@ -688,7 +741,9 @@
                                         return 0;
                                     }
 
-                                    WriteProgress("> Processing group:\n  ");
+                                    // The progress lines carry their own indent and must start
+                                    // at column 0 to be overwritten cleanly.
+                                    WriteProgress("> Processing group:\n");
                                     Admin.ProcessGroup(de);
                                     WriteRetreatFinish("done", ConsoleColor.DarkGreen);
                                     // Removal runs only after the whole group has been processed.
@@ -775,7 +830,8 @@
                                     // and recorded as a DC import.
                                     Log("Whole DC selected...");
                                     AD.SelectedPathType = AD.ImportType.Dc;
-                                    WriteProgress("> Processing objects:\n  ");
+                                    // As in the OU case, the progress lines start at column 0.
+                                    WriteProgress("> Processing objects:\n");
                                     ProcessObjectsInFolder(de);
                                     WriteRetreatFinish("done", ConsoleColor.DarkGreen);
                                     if (Admin.RemoveUsers)
